A post review can be reported, pending, approved or rejected, but nothing in the class actually closes a review. To decide one, callers set `Status` and `ReviewedBy` by hand and rely on `Validate` to fill in `CompletedDate`. Nothing stops them from flipping an already rejected review to approved. Nothing makes them say who decided. A second decision keeps the first one's completion time.

We want the review to own its decision: closing it as approved or rejected should record the reviewer and the completion time together. It should also refuse a decision on a review that is not open, the same way concerns are refused.

Today the class knows two groups of statuses, but only implicitly. `AddUserConcern` treats Reported and Pending as the states that still take input. `Validate` treats Approved and Rejected as the states that earn a `CompletedDate`. Neither idea has a name. The two checks are spelled out inline, each against a pair of enum members. Nothing in the type moves a review from the first group to the second.

So completing a review is the caller's job. A moderator action presumably assigns `Status = PostReviewStatus.Approved`, assigns `ReviewedBy`, and then calls `Validate`, which fills `CompletedDate` only when it is unset. Each of those steps can go wrong on its own. `ReviewedBy` can be left null. `Status` can be set to Approved on a review that was already Rejected. In that case `Validate` keeps the old `CompletedDate`, because its condition starts with `!CompletedDate.HasValue`. The review then claims a completion time from a different decision.

Here is an example under the present lines. Take a review with `Status` Rejected and `CompletedDate` fixed at the rejection time, and `ReviewedBy` pointing at the first reviewer. A second caller sets `Status` to Approved and calls `Validate`. The enum check passes. The Add/Reported rule does not apply. `CompletedDate` is left as it was, and `ReviewedBy` still names the first reviewer unless the caller remembers to change it. The result reads as "approved by the person who rejected it, at the time they rejected it".

I want the review itself to perform the transition. The plan is one public `Complete(PostReviewStatus decision, UserId reviewer)` that does the work, plus `Approve(reviewer)` and `Reject(reviewer)` as the plain entry points. Moderation code will almost always know which of the two it means. The general form still helps code that maps a UI choice straight onto the enum. `Complete` first asserts that the decision is Approved or Rejected. Next it asserts that the review is open. Then it asserts the reviewer is non-null and valid. Only after all three does it set `Status`, `ReviewedBy` and `CompletedDate` together. Because every assertion runs before any assignment, a refused call leaves the review exactly as it was.

For the error style I follow `AddUserConcern`. It uses `Validator.AssertIsTrue` with `ApiException.CODE_BAD_REQUEST` for the status rule, and `Validator.AssertNotNullAndValid` for the user. A decision on a closed review is the same kind of mistake as a concern on a closed review, so it gets the same 400. The reviewer check uses the same assertion as `reportedBy`, which probably runs `UserId.Validate` as the doc comment there says.

To make the two groups explicit, I add `IsOpen()` (Reported or Pending) and `IsCompleted()` (Approved or Rejected). I make them methods rather than get-only properties on purpose. The entity is a stored document and probably serialised as a whole. A computed property would likely appear in the stored JSON and in API responses, and I do not want to change either shape.

With those two in place, the inline checks can use them without any change in meaning. The guard in `AddUserConcern` becomes `IsOpen()`, which is exactly the Reported-or-Pending test it had. The `CompletedDate` condition in `Validate` becomes `!CompletedDate.HasValue && IsCompleted()`, which is exactly the Rejected-or-Approved test. The messages and code 400 stay the same. The order of the checks in `AddUserConcern` stays the same too, so the status rule still fires before the arguments are looked at.

One case needs care: an unset `Status`, which is zero. `IsOpen()` is false for zero, so `Approve` on a freshly constructed review that was never validated throws. `AddUserConcern` already throws in that situation, so this matches it. I could treat zero as open, but then a review that never had its status worked out would go straight to Approved. That skips the Add/Reported rule that `Validate` enforces. So the caller validates first, and I say so in the doc comments.

Another case is status values beyond the four named here. If the enum has others, `IsOpen()` and `IsCompleted()` are both false for them. `Complete` refuses them as a decision and refuses to close a review that sits in one. That is the conservative choice, and it matches how `AddUserConcern` treats anything that is not Reported or Pending.

I deliberately leave `Validate`'s acceptance rules alone. It still accepts an Approved or Rejected review without a `ReviewedBy`, and it still stamps `CompletedDate` when one is missing. Existing stored reviews and callers that set the status by hand would otherwise start failing validation. The new methods are the better path, but the old one keeps working. I correct the doc comments on `Status`, `CompletedDate` and `ReviewedBy`, and on the class, to say where these values now come from. The `ReviewedBy` comment also gets its grammar fixed while I am there. The copy constructor needs nothing: it copies `Status` and `CompletedDate` as plain values and shares the `ReviewedBy` reference. A copy of an open review can be completed on its own, but its shared `UserConcerns` list stays shared, as that constructor's comment already warns.

Here is the example from before under the new lines. On the Rejected review, `Approve(secondReviewer)` asserts that the decision is terminal, which passes. It then asserts `IsOpen()`, which is false, so it throws with code 400 and the message that only an open review can be completed. `Status`, `ReviewedBy` and `CompletedDate` keep their rejection values.

A second example: a Pending review with `CompletedDate` null, given `Reject(reviewer)` with a valid reviewer. It ends with `Status` Rejected, `ReviewedBy` set to that reviewer, and `CompletedDate` at the current UTC time. A later `Validate` leaves that date alone because it is set. `AddUserConcern` now throws, as it did before for a rejected review. `Complete(PostReviewStatus.Pending, reviewer)` throws on the decision check, naming `decision`, before the review's own state is consulted.

Tests should pin down several things. Approve and Reject each set all three fields from Reported and from Pending. Both refuse an already Approved or Rejected review and a review with unset status, leaving every field unchanged. A null reviewer is refused without touching `Status`. `Complete` refuses Pending and Reported as decisions. `IsOpen` and `IsCompleted` agree with the previous inline conditions for each status, so `Validate` and `AddUserConcern` keep their exact behaviour.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Review of a single post. Validate fills in Status, Id and CompletedDate when they are unset,
     /// so it changes the object as well as checking it.
+    /// <para>
+    /// A review is open while Reported or Pending and completed once Approved or Rejected. Approve,
+    /// Reject and Complete close an open review and record the reviewer and completion time
+    /// together; a completed review can not be decided again.
+    /// </para>
     /// </summary>
     public class PostReview : IValidatable
     {
@@ -52,12 +57,14 @@
         public DateTime CreatedDate { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Date the review was completed.
+        /// Date the review was completed. Set by Approve, Reject and Complete; Validate only fills it
+        /// in for an Approved or Rejected review that has none yet.
         /// </summary>
         public DateTime? CompletedDate { get; set; }
 
         /// <summary>
-        /// Review status.
+        /// Review status. Reported and Pending are open; Approved and Rejected are completed and are
+        /// best reached through Approve, Reject or Complete.
         /// </summary>
         public PostReviewStatus Status { get; set; }
 
@@ -67,9 +74,27 @@
         public List<UserConcern> UserConcerns { get; set; }
 
         /// <summary>
-        /// Id of the user who has review the post submission or report.
+        /// Id of the user who has reviewed the post submission or report. Set when the review is
+        /// completed through Approve, Reject or Complete.
         /// </summary>
         public UserId ReviewedBy { get; set; }
+
+        /// <summary>
+        /// True while the review still accepts concerns and a decision, i.e. it is Reported or Pending.
+        /// An unset status is not open; validate the review first.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return PostReviewStatus.Reported == Status || PostReviewStatus.Pending == Status;
+        }
+
+        /// <summary>
+        /// True once the review has been decided, i.e. it is Approved or Rejected.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return PostReviewStatus.Approved == Status || PostReviewStatus.Rejected == Status;
+        }
 
         public ValidationResponse Validate(string prefix = "")
         {
@@ -101,10 +126,9 @@
                     // set review id if empty
                     Id = Guid.NewGuid().ToString();
                 }
-                // A review that is Approved or Rejected gets its completion time the first time it
-                // is validated. A CompletedDate that is already set is kept.
-                if (!CompletedDate.HasValue && (PostReviewStatus.Rejected == Status ||
-                    PostReviewStatus.Approved == Status))
+                // A completed (Approved or Rejected) review gets its completion time the first time
+                // it is validated. A CompletedDate that is already set is kept.
+                if (!CompletedDate.HasValue && IsCompleted())
                 {
                     CompletedDate = DateTime.UtcNow;
                 }
@@ -127,7 +151,7 @@
         {
             // Only Reported or Pending reviews take new concerns. Any other status throws with
             // code 400 before the arguments are checked.
-            Validator.AssertIsTrue(Status == PostReviewStatus.Reported || Status == PostReviewStatus.Pending, nameof(Status), "new concerns can not be added to a completed review", ApiException.CODE_BAD_REQUEST);
+            Validator.AssertIsTrue(IsOpen(), nameof(Status), "new concerns can not be added to a completed review", ApiException.CODE_BAD_REQUEST);
             Validator.AssertNotEmpty(nameof(concern), concern);
             Validator.AssertNotNullAndValid(nameof(reportedBy), reportedBy);
 
@@ -142,6 +166,48 @@
                 CreatedDate = DateTime.UtcNow,
                 Concern = concern
             });
+        }
+
+        /// <summary>
+        /// Approves an open review on behalf of the given reviewer. See <seealso cref="Complete"/>.
+        /// </summary>
+        /// <param name="reviewer">Identifier of the user approving the review</param>
+        public void Approve(UserId reviewer)
+        {
+            Complete(PostReviewStatus.Approved, reviewer);
+        }
+
+        /// <summary>
+        /// Rejects an open review on behalf of the given reviewer. See <seealso cref="Complete"/>.
+        /// </summary>
+        /// <param name="reviewer">Identifier of the user rejecting the review</param>
+        public void Reject(UserId reviewer)
+        {
+            Complete(PostReviewStatus.Rejected, reviewer);
+        }
+
+        /// <summary>
+        /// Completes an open (Reported or Pending) review with the given decision, recording the
+        /// reviewer and the completion time together.
+        /// <para>
+        /// Throws if the decision is not Approved or Rejected, if the review is not open (including
+        /// an unset status, so validate the review first) or if the reviewer is not valid
+        /// (see <seealso cref="UserId.Validate"/>). Nothing is changed when it throws.
+        /// </para>
+        /// </summary>
+        /// <param name="decision">Approved or Rejected</param>
+        /// <param name="reviewer">Identifier of the user deciding the review</param>
+        public void Complete(PostReviewStatus decision, UserId reviewer)
+        {
+            // Every check runs before any field is assigned, so a refused decision leaves the review
+            // exactly as it was.
+            Validator.AssertIsTrue(PostReviewStatus.Approved == decision || PostReviewStatus.Rejected == decision, nameof(decision), "decision must be approved or rejected", ApiException.CODE_BAD_REQUEST);
+            Validator.AssertIsTrue(IsOpen(), nameof(Status), "only an open review can be completed", ApiException.CODE_BAD_REQUEST);
+            Validator.AssertNotNullAndValid(nameof(reviewer), reviewer);
+
+            Status = decision;
+            ReviewedBy = reviewer;
+            CompletedDate = DateTime.UtcNow;
         }
 
         /// <summary>
